The level select can open on a level that the arrows cannot reach. If "Saved Level" holds a value outside 0–1, the menu shows a hidden level or no preview with blank labels. It should always open on a selectable level and keep the saved choice consistent.

Start copies whatever PlayerPrefs holds under "Saved Level" straight into savedLevel, then calls LevelChange and infoChanges. The arrows in OnGUI only ever move an index that starts within 0 and 1 inside that range: previous shows above 0, next shows below 1. The stored value can also be something else, such as an older save, another screen writing the key, or hand-edited prefs. Nothing pulls it back into that range.

With a stored 3, LevelChange activates photo04 and the labels read "4", "Night", "3". That is a level the player could never pick, and only the previous arrow is offered. With a stored 5 or -2, neither method matches any branch. The photos stay as the scene left them and the labels read "Level : ", "Mode : " and "Laps : " with nothing after them. For -2, pressing next goes to -1, which is still blank.

The cure belongs where the value enters. I clamp it once in Start with Mathf.Clamp to 0 and the last selectable index. If clamping changed it, I write it back under "Saved Level" so the rest of the game reads the level the menu shows. That way the game cannot start with 3 while the menu says level 2. The key and its meaning stay the same. A missing key still reads as 0 and is not rewritten.

I could instead give LevelChange and infoChanges fallback branches. That would hide the symptom but keep an index the arrows treat inconsistently. The upper bound 1 currently sits only in the next-arrow guard. I name it once as a constant and use it in both the guard and the clamp, so the two cannot drift apart. The arrow behaviour for 0 and 1 stays exactly as it is.

After the change, a stored 3 becomes 1: photo02 shows, the labels read "2", "Day", "2", and PlayerPrefs holds 1. A stored -2 becomes 0 and shows level 1. A test should set "Saved Level" to 5, run Start, and check that photo02 is the only active photo and that the pref now reads 1. A second test should check that a stored 0 or 1 is left untouched.

@@ -11,6 +11,8 @@
 	public GUISkin skin;
 	public GUIContent levelPrev, levelNext;
 	private int savedLevel;
+	// Highest index the arrows can select; stored values above it are pulled back on Start.
+	const int lastSelectableLevel = 1;
 	public GUIContent Back, StartRace;
 	public GameObject bgHide,canvasHide, buttonsHide, loadingBarWindow, loadingBar;
 	int HideUIButtons;
@@ -23,8 +25,13 @@
 		loadingBarWindow.SetActive(false);
 		loadingBar.SetActive(false);
 		// PlayerPrefs returns 0 for a missing key, so a first visit starts at index 0 and shows
-		// level 1.
-		savedLevel = PlayerPrefs.GetInt ("Saved Level");
+		// level 1. A stored value the arrows cannot reach is clamped into range and saved back,
+		// so a preview photo and label text always show and match what gets loaded.
+		int storedLevel = PlayerPrefs.GetInt ("Saved Level");
+		savedLevel = Mathf.Clamp (storedLevel, 0, lastSelectableLevel);
+		if (savedLevel != storedLevel) {
+			PlayerPrefs.SetInt ("Saved Level", savedLevel);
+		}
 		LevelChange ();
 		infoChanges ();
 	}
@@ -70,7 +77,7 @@
 				print ("Level :  " + PlayerPrefs.GetInt ("Saved Level"));
 			}
 		}
-		if(savedLevel < 1){
+		if(savedLevel < lastSelectableLevel){
 
 
 			if (GUI.Button (nextButton, levelNext)) {
